A QualifierSArray carries two separate Value strings: the one it declares and the one it inherits from QualifierString. They match only right after loading. Set Value through one type and the other keeps the old string, so code that handles the object as a QualifierString can read stale data, and a value it writes never reaches the schema object sent back. An instance should have one Value, whichever type it is accessed through. Creating one from a schema object should also populate it once rather than twice. Existing callers must keep compiling.

QualifierSArray keeps its own private _value field and exposes it through a Value property, while its parent QualifierString already has a Value of its own. The property here is declared without any modifier, so it hides the inherited one instead of replacing it. Which string a caller gets therefore depends on the static type of the reference, not on the object.

Loading from the server covers this up. PopulateFromSchemaObject calls the base version, which sets the inherited Value, and then assigns the local Value from the same schema object. At that moment the two agree. Nothing keeps them in step afterwards, because the setter here writes only to _value.

Take an instance loaded with "abc". If code holding it as a QualifierString sets Value to "xyz", the property on QualifierSArray still returns "abc" today, and GetSchemaObject copies this.Value, so "abc" goes into the outgoing schema object and the update is silently lost. The other direction fails as well: setting Value to "xyz" through QualifierSArray leaves a QualifierString reference reading "abc". Once there is one stored string, both sequences give "xyz" through either type, and the schema object gets "xyz" too.

The direct cure is to drop _value and have the property read and write base.Value. I could delete the property altogether and let callers bind to the inherited one, which would also leave one string. I prefer to keep the declaration, because Value is public on this type and anything that inspects the members declared here, or was compiled against them, continues to find it. Marking it new states that the hiding is deliberate, and it changes nothing for callers. Setting both a local field and the base property in the setter would not do: a write through QualifierString would still bypass the local copy.

The accessors have to go through base and not this, since this.Value inside the property would call itself without end. The solution also relies on QualifierString's Value being a string with an accessible getter and setter. The existing comments describe it as a string set from the schema, so that is probably so, but it is the first thing the compiler will confirm.

The constructor is the other half of the duplication. The base constructor already dispatches to the override in this class, and then the body here calls PopulateFromSchemaObject again with the same arguments. With "abc" in the schema object, the current path assigns "abc" to each of the two strings twice. The second pass adds no data, so I leave the body empty apart from a comment explaining why. One consequence is worth stating: AfterUpdateFromServer, which the override calls at its end, runs one time fewer from this class during construction. I expect that to be harmless, since it still runs after Value is set, but any override of it that counts calls should be checked.

Inside the override I keep the cast and the assignment to this.Value. After the change that assignment writes to the same storage the base call has just filled, so it is redundant in effect. The cast, however, is what rejects a schema object of any other type, and removing the pair would quietly relax that. The comment beside it has to change, because it talks about two values that both hold the string. The comment in GetSchemaObject and the header need the same correction.

Null needs no special treatment. A schema object with a null Value gives null through both types now and will do so afterwards, and setting null clears the single string for everyone. An instance built with the parameterless constructor starts with whatever QualifierString starts with, which is probably null, the same as the unset local field gives today. The type name and both constructor signatures stay put, which matters because StaticDataHelper maps "qualifierSArray" to this type, and instances are probably created from that mapping.

A test should load an instance from a schema object with "abc", check both views, then write "xyz" through a QualifierString reference and expect it from the QualifierSArray reference and in the result of GetSchemaObject. A second case should write through QualifierSArray and read through QualifierString. A third should build from a schema object and confirm that Value is filled, since that now depends entirely on the base constructor's dispatch.

@@ -1,8 +1,9 @@
 /*
- * Extends QualifierString with its own string Value for the schema qualifierSArray type.
- * QualifierString's constructor already dispatches to this override, so creating one populates it
- * twice. Each pass sets both QualifierString's Value and the Value declared here from the same
- * schema string.
+ * Extends QualifierString for the schema qualifierSArray type. The string Value exposed here is
+ * QualifierString's own Value, so a read or write through either type works on the same string.
+ * QualifierString's constructor already dispatches to the PopulateFromSchemaObject override
+ * below, so creating one from a schema object populates it once, while the base constructor
+ * runs.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -16,11 +17,10 @@
     /// </summary>
     public class QualifierSArray : QualifierString
     {
-        private string _value;
-       
         internal QualifierSArray(Schema.qualifierSArray schemaObject, CloudClient client) : base(schemaObject, client)
         {
-            this.PopulateFromSchemaObject(schemaObject, client);
+            // Nothing to do here: the base constructor has already called this class's
+            // PopulateFromSchemaObject with the same arguments.
         }
 
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
@@ -29,8 +29,9 @@
  
             Schema.qualifierSArray schemaObject = ( Schema.qualifierSArray)(schemaObjectData);
 
-            // Sets this class's Value. The base call above has already set QualifierString's Value
-            // from the same schema object, so both hold the same string after population.
+            // Value is stored by QualifierString, and the base call above has already set it from
+            // the same schema object. The cast still makes sure that only a qualifierSArray is
+            // accepted here.
             this.Value = schemaObject.Value;
             this.AfterUpdateFromServer();
         }
@@ -39,15 +40,23 @@
         {
         }
 
-        public string Value
+        /// <summary>
+        /// The string value of the qualifier. This is the same value that QualifierString
+        /// exposes: setting it through either type is seen through both.
+        /// </summary>
+        /// <remarks>
+        /// Declared again so that it stays a member of this type. It hides the inherited
+        /// property on purpose and keeps no copy of its own.
+        /// </remarks>
+        public new string Value
         {
             get 
             { 
-                return this._value;
+                return base.Value;
             }
             set 
             { 
-                this._value = value;
+                base.Value = value;
             }
         }
         
@@ -57,8 +66,9 @@
              
             Schema.qualifierSArray schemaObject = new Schema.qualifierSArray();
 
-            // Qualifier comes from QualifierString, while Value here resolves to the property
-            // declared in this class.
+            // Qualifier and Value are both held by QualifierString. Value goes through the
+            // property declared in this class, so a change made through a QualifierString
+            // reference is included as well.
             schemaObject.qualifier = this.Qualifier;
             schemaObject.AnyAttr = (System.Xml.XmlAttribute[])this.AnyAttr;
             schemaObject.Value = this.Value;
